When a test is run again, its new status replaces the old one and the earlier result is lost. Someone re-running a suite cannot tell a test that has just broken from one that was already failing. Each test item should let the tree view show its last earlier passed, failed or crashed result and whether the current result differs. Skipped or not eligible tests must not erase that history.

Today the item holds exactly one status. SetState checks that the identifier matches, assigns newState to TestState and raises notifications for TestState and State. Whatever was there before is gone after the assignment. If a test stands at Passed and SetState brings Failed, the item reads Failed, exactly as it would had it been failing all along. In a re-run that difference is the first thing a person wants to know.

The natural spot to keep the old value is SetState, just before the assignment, because TestState has a private setter and its summary says it changes only there. Having the view or the runner remember old statuses would mean a second store keyed by identifier, while the item already has the value in hand. Simply saving the old TestState on every call is not good enough either: a run probably puts a test through some neutral status before the outcome arrives, and that status would push out the real result. So I only save a status that is an actual outcome: Passed, Failed or Crashed. Crashed belongs with them, since the screenshot command already treats it as a state an item can end in. Skipped and NotEligible say that the test gave no outcome, so they leave the saved one alone.

I expose two read-only properties. PreviousResult is nullable, because a new item has no history and no enum member should have to stand for that. IsResultChanged is true only when the current status is an outcome, an earlier one exists and the two differ. For Passed followed directly by Failed, PreviousResult becomes Passed and IsResultChanged is true. For Passed, Skipped, Failed, the middle step gives PreviousResult Passed with IsResultChanged false, and the last step gives Passed and true. Failed to Crashed also counts as a change, which I want, as those are different problems.

One case needs care. A second call with the same status counts as another result: Failed, Passed, Passed ends with PreviousResult Passed and the flag false. That is right for a re-run that passes again, but if the runner reports one outcome twice within a run, the mark disappears early. The item cannot tell these apart from the status alone, so how often the runner reports still has to be checked. The starting value of TestState is the enum's default, probably a neutral one, so the first real result should find no history.

Both new properties need their own notifications, raised after the existing two so that bindings to TestState and State behave as before. The configuration reader and the tree populator construct items with a parent, and that keeps working with the history starting empty. The view still needs a binding to display the mark. Tests should pin down the sequences above, the null start, that a non-matching identifier touches neither property, and that all four notifications are raised on a match.

@@ -14,6 +14,18 @@
         /// Changed only through SetState, which also raises notifications for State.
         /// </summary>
         public TestElementStatus TestState { get; private set; }
+
+        /// <summary>
+        /// The last Passed, Failed or Crashed result that came before the current state, or null
+        /// when there is none.
+        /// </summary>
+        public TestElementStatus? PreviousResult { get; private set; }
+
+        /// <summary>
+        /// True when the current state is a result and differs from PreviousResult.
+        /// </summary>
+        public bool IsResultChanged =>
+            IsResult(this.TestState) && this.PreviousResult.HasValue && this.PreviousResult.Value != this.TestState;
 
 
         public TestTreeItemViewModel() : base()
@@ -85,10 +97,25 @@
             // match leaves the test unchanged.
             if (this.Identifier.Equals(testIdentifier))
             {
+                // Only a real result is remembered, so states without an outcome do not erase it.
+                if (IsResult(TestState))
+                {
+                    PreviousResult = TestState;
+                }
                 TestState = newState;
                 OnPropertyChanged(nameof(TestState));
                 OnPropertyChanged(nameof(State));
+                OnPropertyChanged(nameof(PreviousResult));
+                OnPropertyChanged(nameof(IsResultChanged));
             }
+        }
+
+        private static bool IsResult(TestElementStatus status)
+        {
+            // Skipped and NotEligible tests did not produce an outcome to compare with.
+            return status == TestElementStatus.Passed
+                || status == TestElementStatus.Failed
+                || status == TestElementStatus.Crashed;
         }
     }
 }
